The shared database constants give the substitute date (DBMaxDate) only as text, and the "--" placeholder (NullInstead) has no link to dates. Code holding a date value has to parse that text itself to recognise the substitute, and has to guess the layout to write a date the same way. A missed case would show the user a year 9999 date.

We want one shared way to tell whether a date is the substitute, to write a date in the DBMaxDate layout whatever the machine's regional settings, and to show "--" for an unset or substitute date. Existing constants must keep their names and values.

DBMaxDate is a string constant, "9999/12/31 23:59:59", and its comment calls it the substitute for the system date. NullInstead, "--", sits directly above it and is described only as the replacement for NULL. Both are about a value that is not really there, yet nothing connects them. Nothing states the layout that DBMaxDate is written in either; a reader has to infer it from the digits.

That is workable while a date stays text, because a plain string comparison does the job. Once a date is a DateTime, the constant is awkward. The caller must parse it, choose a culture and decide how to compare. Each place that does this is free to decide differently, and the one that forgets the check ends up displaying the last second of the year 9999 as though it were a real date.

I want the DateTime form next to the string and derived from it, so the two cannot drift apart. DBMaxDateTime is therefore parsed from DBMaxDate using DBDateFormat, "yyyy/MM/dd HH:mm:ss", and the invariant culture. Typing the year, month and day again as numbers would also work, but it would create a second source for the same fact. It has to be static readonly because C# has no DateTime constants. DBMaxDate itself stays a const with the same text, so anything that uses it as a compile-time constant keeps working.

The comparison matters more than it first appears. DateTime.MaxValue is 9999/12/31 23:59:59.9999999, whereas parsing DBMaxDate gives exactly 23:59:59 with no fraction. An equality test between them is false, even though both plainly mean "no real date". A database column may also hand back a fraction of that last second. IsDBMaxDate therefore uses greater-than-or-equal against DBMaxDateTime, which takes in the whole final second. The cost is that a genuine moment in that second cannot be represented as real, and that is no loss.

Formatting has its own trap. In a .NET custom format the slash and the colon are not literals; they stand for the culture's date and time separators. With only the present constants, a caller who writes 5 March 2024 14:07:09 using "yyyy/MM/dd HH:mm:ss" under German settings gets "2024.03.05 14:07:09", which no longer matches the layout of DBMaxDate. A culture set to a non-Gregorian calendar can even change the year. ToDBDateText passes the invariant culture and returns "2024/03/05 14:07:09" everywhere. I also put a warning about this on DBDateFormat, since the constant is public and someone may use it directly.

ToDisplayDate brings the pieces together. It takes a nullable DateTime, so a plain DateTime can be passed too, and returns NullInstead when there is no value or when IsDBMaxDate says the value is the substitute. Anything else goes through ToDBDateText. Given DateTime.MaxValue, naive formatting today yields "9999/12/31 23:59:59" in front of the user; the new method yields "--". Given 5 March 2024 14:07:09 it yields the ordinary text above.

I considered having ToDBDateText return the placeholder as well, and decided against it. Writing a value in the database layout and showing it to a person are different needs: for the first, the substitute must come out as "9999/12/31 23:59:59", exactly equal to DBMaxDate. Keeping the methods apart gives that round trip, and it also keeps "--" away from anything that expects a date. An extra parameter to switch between the two would only blur the choice.

These members belong in DBConst rather than in a new helper type, because the meaning of the substitute date is already defined there and callers already reach for this class. That does stretch its summary, which calls it a class of constant definitions, so the summary should mention the date handling too. The comment on NullInstead should likewise say that it now stands for unset and substitute dates on display. CultureInfo needs the System.Globalization import.

Some limits remain with the caller. A DBNull from a data row still has to be turned into a null before the call. The comparison ignores the DateTime kind, so a value should be checked before any time zone conversion: shifting the substitute back a few hours would make it look like an ordinary date. Whether existing screens already do their own version of this check still has to be looked at, and moving them over is separate work.

Tests should pin down that ToDBDateText(DBMaxDateTime) equals DBMaxDate, and that IsDBMaxDate is true for DBMaxDateTime and DateTime.MaxValue but false one second before DBMaxDateTime. ToDisplayDate should give "--" for null and for both of those substitute values, and the normal text for an everyday date. The everyday case is worth running under a German culture as well, since a slash-based default would hide a regression.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
     /// <summary>
-    /// DB系定数定義クラス
+    /// DB系定数定義クラス（システム日付代替値の判定と日付の文字列変換を含む）
     /// </summary>
     public class DBConst
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// NULL代替文字列
+        /// （未設定またはシステム日付代替値の日付を表示する場合にも使用する）
         /// </summary>
         public const string NullInstead = "--";
         /// <summary>
@@ -24,6 +26,17 @@
         public const string DBMaxDate = "9999/12/31 23:59:59";
 
         /// <summary>
+        /// DBMaxDateの日付書式（区切り文字が変わるため、必ずInvariantCultureと共に使用すること）
+        /// </summary>
+        public const string DBDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// システム日付代替値（DBMaxDateの日付型）
+        /// </summary>
+        public static readonly DateTime DBMaxDateTime =
+            DateTime.ParseExact(DBMaxDate, DBDateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// パスワード暗号化キー
         /// </summary>
         public const string EncPasswordKey = "<ENC_PASSWORD_KEY>";
@@ -42,6 +55,46 @@
         /// レコード件数ゼロ値
         /// </summary>
         public const int REC_COUNT_0 = 0;
+        #endregion
+
+        #region 日付変換
+        /// <summary>
+        /// システム日付代替値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する日付</param>
+        /// <returns>true：システム日付代替値、false：実際の日付</returns>
+        /// <remarks>
+        /// 秒未満の端数を持つ値（DateTime.MaxValueなど）も代替値とみなす。
+        /// </remarks>
+        public static bool IsDBMaxDate(DateTime value)
+        {
+            return value >= DBMaxDateTime;
+        }
+
+        /// <summary>
+        /// 日付をDBMaxDateと同じ書式の文字列に変換する（カルチャに依存しない）
+        /// </summary>
+        /// <param name="value">変換する日付</param>
+        /// <returns>日付文字列</returns>
+        public static string ToDBDateText(DateTime value)
+        {
+            return value.ToString(DBDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日付を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="value">変換する日付（未設定の場合はnull）</param>
+        /// <returns>日付文字列。未設定またはシステム日付代替値の場合はNullInstead</returns>
+        public static string ToDisplayDate(DateTime? value)
+        {
+            if (!value.HasValue || IsDBMaxDate(value.Value))
+            {
+                return NullInstead;
+            }
+
+            return ToDBDateText(value.Value);
+        }
         #endregion
 
         #region ユーザ管理-マスタ確認用
